Working out who an item goes to happens in one long body. `Of` checks the item's slot with an empty branch, reads the equip mask, follows the ring, and searches for a deputy with an index shared between two loops. That makes the rule hard to check against the game. `Stamp` also has the mask read twice, once for itself and once through `Of`, so a label could rest on two different readings.

Please make each step of the rule readable on its own, and have `Stamp` use a single reading of the mask. Answers for nobody, a unit or unreadable data must stay as they are.

`Of` answers one question, but it answers it by running several separate rules through the same body. It first decides whether the item's slot can be worn at all, then reads the equip mask, then copies the ring and its flags, and finally tries a wearer and hunts for a deputy if that wearer doesn't fit. Each rule is small. Together they are awkward, because to check any one of them I have to keep the locals of all the others in mind.

The slot test shows this most plainly. The accepting condition has an empty pair of braces, and the real effect sits in the `else`, which returns 0. What it wants to say is a yes or no about slots 0, 1, 2, 7 and 8, so I make it a predicate, `InWornSlot`, that returns that condition directly. For item 0x7123 the slot is 7, so today the code falls through the empty branch and goes on to the mask; afterwards the predicate is true and the mask is read just the same. For 0x3005 the slot is 3, and both forms give 0 without asking for a mask.

The second problem is in `Stamp`. It reads the equip mask into `equipMask`, calls `Of(itemId)`, which reads the mask again, and then gives its own copy to `WielderRules.StampIndex` along with the wielder. The wielder and the index therefore come from two readings. They are probably equal nearly always, since an item's mask is unlikely to change between two adjacent calls, but nothing in the code ties them together, and the second read is wasted when they do agree.

The fix for that follows from the split. Once the walk along the ring takes a mask instead of an item id, `Of` becomes the slot test, the mask read and the walk, and `Stamp` can hand the walk the mask it already holds. It still needs the slot test, because an item outside the worn slots has to come out as 0 and never reach the ring. Suppose the first reading gave 0x2 and the second 0x4: today the wielder would be found with 0x4 and the index chosen with 0x2. With one reading, both use 0x2.

I considered leaving `Of` whole and giving it an optional mask parameter. That would fix the double read, but it would make the longest body longer still, with one more branch deciding where the mask comes from. I also considered a small type holding the ring and flag copies. The two buffers live on the stack for a single walk, and only the deputy search needs them besides the walk itself, so passing the two pointers to a private helper is enough.

The deputy search is the part where I have to be most careful. Today `i` is first the wearer's position and then the moving cursor, and `deputy` doubles as the loop's stop condition. In `DeputySlot` the start is found once and stays put, each candidate is computed as `(start + step) % RingSize` with `step` running from 1 to `RingSize`, and the first qualifying slot is returned at once. If the wearer sits in slot 2, both forms look at 3, 4 and onwards, wrap to 0 and 1, and reach slot 2 last. If slot 3's flag is unset and slot 4 holds `NoFlag`, both give 4.

A wearer who isn't in the ring is a quirk I keep deliberately. The present search leaves `i` at 9, so the scan begins at slot 1 and ends at slot 0. The new one leaves `start` at 9 and visits the same slots in the same order. Starting at slot 0 might look more natural, but it could name a different unit, and the purpose here is to mirror the rule, not to improve on it.

The three outcomes of the search also need to stay apart. A slot number means a deputy was found, -1 means none qualifies, and null means a flag couldn't be read before anyone qualified. I keep -1 so that the existing `deputy < 0` check still turns it into nobody, while null goes straight out of the walk as null. Returning the deputy's unit id instead of the slot is tempting, but then a ring entry of 0 would be indistinguishable from "nobody qualifies", so the slot is the safer thing to hand back.

For callers there is almost nothing to notice. The fusion screens ask whether a result's wielder is known and speak a "Wielder: " label when the stamp isn't empty; both keep the same signatures. Apart from the case where two readings disagree, the one difference is in `Stamp`: if its mask read succeeds and a second one would have failed, it used to give null, and now it carries on with the mask it has. I think that is the better answer, because a good reading was already there.

Tests should pin the slot predicate at its edges, with 2 and 7 accepted and 3, 6 and 9 refused. For the search I would cover a wrap past slot 8, a wearer whose own slot is the only one that qualifies, a missing wearer starting at slot 1, no qualifying slot giving -1, and an unreadable flag giving null only when it is reached before a qualifying slot. That last case matters because a flag later in the ring mustn't spoil an answer already found. The reads go to game memory, so exercising the search on prepared buffers probably needs some arrangement in the test project that still has to be checked.

@@ -11,17 +11,25 @@
 
     private static readonly nint StampLabels = unchecked((nint)0x1428FFDA0);
 
-    internal static unsafe int? Of(int itemId)
+    /// <summary>Whether the item sits in a slot somebody wears: the mask and wearables only.</summary>
+    private static bool InWornSlot(int itemId)
     {
         // The slot is bits 12 to 15 of the id, so item 0x7123 has slot 7.
         int slot = (itemId >> 12) & 0xF;
-        if (slot <= 2 || slot == 7 || slot == 8) { } // mask and wearables only
-        else return 0;                               // consumables, materials, key items: nobody
+        return slot <= 2 || slot == 7 || slot == 8;
+    }
 
-        uint equipMask;
+    internal static int? Of(int itemId)
+    {
+        if (!InWornSlot(itemId)) return 0;           // consumables, materials, key items: nobody
         // Null means the item can't be read, which is kept apart from 0, nobody.
-        if (ItemData.EquipMask(itemId) is uint m) equipMask = m; else return null;
+        return ItemData.EquipMask(itemId) is uint equipMask ? WalkRing(equipMask) : null;
+    }
 
+    /// <summary>The first unit along the deputy trail that the mask admits, 0 for nobody. Null when the
+    /// ring, a unit or a flag can't be read.</summary>
+    private static unsafe int? WalkRing(uint equipMask)
+    {
         ushort* rings = stackalloc ushort[RingSize];
         int* flags = stackalloc int[RingSize];
         if (!Utils.TryReadRaw(Utils.BaseAddress + Ring, rings, RingSize * 2)
@@ -40,22 +48,7 @@
 
             if (toggle == 1 && ((equipMask >> (int)(datapath & 31)) & 1u) != 0) return wearer;
 
-            int i = 0;
-            // A wearer missing from the ring leaves i at 9, so the scan below starts at slot (9 +
-            // 1) % 9 = 1.
-            for (; i < RingSize; i++) if (rings[i] == wearer) break;
-            int deputy = -1;
-            // This visits the RingSize slots after the wearer, wrapping, so the wearer's own slot
-            // is checked last.
-            for (int step = 0; step < RingSize && deputy < 0; step++)   // Rotate, scanning past the end
-            {
-                i = (i + 1) % RingSize;
-                // A NoFlag entry always qualifies. A flag that can't be read gives null rather
-                // than a guessed deputy.
-                if (flags[i] == NoFlag) deputy = i;
-                else if (GameFlags.IsSet((uint)flags[i]) is bool set) { if (set) deputy = i; }
-                else return null;
-            }
+            if (DeputySlot(rings, flags, wearer) is not int deputy) return null;
             if (deputy < 0)                 // no deputy qualifies: nobody
                 return 0;
 
@@ -63,6 +56,26 @@
             if (wearer == 1) return 0;      // the deputy trail ends at the player, never past them
         }
         return 0;                            // an implausible ring: nobody
+    }
+
+    /// <summary>The ring slot of the wearer's deputy, -1 when none qualifies. Null when a flag can't be
+    /// read, rather than a guessed deputy.</summary>
+    private static unsafe int? DeputySlot(ushort* rings, int* flags, int wearer)
+    {
+        // A wearer missing from the ring leaves start at 9, so the scan begins at slot (9 + 1) % 9 = 1.
+        int start = 0;
+        while (start < RingSize && rings[start] != wearer) start++;
+
+        // This visits the RingSize slots after the wearer, wrapping, so the wearer's own slot
+        // is checked last.
+        for (int step = 1; step <= RingSize; step++)
+        {
+            int slot = (start + step) % RingSize;
+            if (flags[slot] == NoFlag) return slot;  // always qualifies
+            if (GameFlags.IsSet((uint)flags[slot]) is not bool set) return null;
+            if (set) return slot;
+        }
+        return -1;
     }
 
     /// <summary>Whether the item has a wielder: always for the higher categories, else whether the rule
@@ -80,7 +93,9 @@
     internal static string? Stamp(int itemId)
     {
         if (ItemData.Flags(itemId) is not uint flags || WielderRules.Category(flags) >= 4
-            || ItemData.EquipMask(itemId) is not uint equipMask || Of(itemId) is not int wielder)
+            || ItemData.EquipMask(itemId) is not uint equipMask
+            // The walk goes by the same mask reading as the stamp index below.
+            || (InWornSlot(itemId) ? WalkRing(equipMask) : 0) is not int wielder)
             return null;
         int index = WielderRules.StampIndex(equipMask, wielder);
         // A negative index means the table has no stamp for this pair.
